Encoding a captured frame gets in the way of the code that uses the frame. Releasing a frame, or asking for its JPG bytes, blocks for as long as the background encode of that frame runs. Bytes requested early are thrown away and the same pixels are encoded again later. The encoder also naps while idle, so raw pixels linger. Releasing a frame should never wait for an encode, one successful encode per frame should serve everybody, and queued frames should be picked up immediately. Texture cleanup, arrival order and error reporting must keep working.

The trouble starts with what the frame's lock covers. __TryDoEncodeToPng takes _lock, checks _disposed, and then runs the whole JPG encode inside that same lock block through GetEncodedBytes. DisposeIfLastReference takes the same lock just to decrement a counter and set a flag. If it arrives while the worker is encoding, it sits there until the encoder finishes. That call is able to destroy a texture, so it probably runs on the main thread, and there the wait becomes a hitch in the recording.

The second problem is duplicated work. GetEncodedBytes returns _encodedBytes when they exist, but when they don't it encodes and returns the result without storing it. Only the worker stores anything. So an early request pays for a full encode, the next early request pays again, and the worker then does the job once more when it reaches the frame.

The third is the worker's loop. When the queue is empty it waits on a 0.1 second delay and only then tries to dequeue. A frame that arrives right after the emptiness check sits for nearly that whole delay with its raw pixels held, and an idle process keeps waking up ten times a second for nothing.

The lock does have a reason to be that wide: the raw data of a texture-based frame is a native view into the texture, so destroying the texture during the copy would pull the memory away. I can't simply move the encode out of the lock. What I need is a statement that someone is reading the pixels, which the disposer can see without waiting for the reader to finish.

So I make the encode something a thread claims. A bool, _encoding, is set under _lock by whichever thread gets there first, the worker or a caller of GetEncodedBytes. That thread then runs the encode with the lock released, and FinishEncode takes the lock briefly to publish the bytes, drop the raw data and clear the flag. Anyone else who wants the bytes waits on the lock's monitor and is woken by PulseAll.

I considered storing the result in GetEncodedBytes and leaving the locking alone. That removes the repeated encodes but leaves the stall on release, which is the more annoying half. I also considered copying the pixels under the lock and encoding outside it, so the texture could go sooner. That still needs a marker to keep two threads from encoding the same frame, and it makes the disposer wait for the copy. The claim covers both problems with one flag.

Disposal then has two cases. If no encode is running, the texture is destroyed on the spot as it is today, and I also clear _texture so that nothing later hands the same object over twice. If one is running, DisposeIfLastReference only marks the frame and leaves. FinishEncode sees the texture still there and adds it to ObjectsToDestroyOnMainThread, whether the encode succeeded or the frame was disposed in the meantime. Without that second condition, a failed encode on a released frame would leak its texture.

Take a texture frame with a reference count of 1 whose encode is halfway through when DisposeIfLastReference is called. Under the present lines the call blocks at the lock; once it gets in, the count goes to 0, _disposed becomes true, and _texture is already null because the worker has handed it over. Under the new lines the count goes to 0 and _disposed becomes true straight away, the texture is left alone because _encoding is true, and the encoding thread hands it over when it ends. The final state is the same and only the wait is gone.

Now take a byte-array frame where GetEncodedBytes is called twice before the worker arrives, and the frame is still referenced when it does. Today that is three calls to EncodeArrayToJPG and two separate arrays returned. With the claim, the first call encodes and publishes, the second returns that same array, and the worker finds _encodedBytes set and returns: one encode. A caller can notice two things here: repeated early calls share one array, as they already do after the worker has run, and an early request now releases the raw pixels and the texture at that point instead of later.

Failure has to behave as it does now. If the encode throws, FinishEncode gets null, keeps the raw data and clears the flag, so a waiting thread can claim the frame and try for itself. The worker stores its exception for GetOrGenerateTexture, and a direct caller still gets the exception thrown at it. When the worker meets a frame that a caller is encoding, it waits instead of skipping it, because if that attempt fails the worker should still make its own and record the error. It rechecks _disposed after that wait, since the frame may have been released meanwhile. If the encoder ever returns null without throwing, the pixels are now kept, where today the worker would drop them.

For the worker I replace the polled queue with a BlockingCollection, which by default takes items in the order they were added, so arrival order holds. The loop blocks until something is queued. Since it occupies its thread for the life of the process, I start it as a long-running task, and I name the default scheduler so the loop can't land on whatever scheduler is current when the class is first touched. The queue is created before the task starts, which reads more safely than the present order. System.Linq served the emptiness check in the loop and goes with it.

I stay with a single worker. More of them would shorten a backlog, but each running encode of a texture frame holds a managed copy of its pixels next to the texture, so peak memory would rise. Nothing in the present code says the encoder is too slow once it is awake.

Two points still have to be checked outside this code. ObjectsToDestroyOnMainThread can now be added to by a thread calling GetEncodedBytes as well as by the worker. Its name and present use suggest it already tolerates several threads, but its type should be confirmed. FinishEncode publishes the bytes and wakes the waiters before it touches that list, so trouble there can't leave a frame stuck as encoding.

A test should pin down that releasing a frame during an encode returns without waiting and that its texture still reaches the destroy list exactly once. It should also check that two threads asking for bytes at the same time get the same array, and that after a failed encode a second request makes a fresh attempt rather than waiting forever. A last case worth having is a frame disposed before the worker reaches it, which must stay unencoded.

@@ -1,62 +1,59 @@
 /*
  * Holds one captured frame, first as raw pixels from a texture or a byte array, then as JPG bytes
- * produced on a background thread. Each pixel-based frame is queued to a static worker that
- * encodes it under the frame's lock and then drops the raw data, passing any texture to the main
- * thread for destruction. GetEncodedBytes serves saving and rebuilding a texture, encoding on
- * demand if the worker has not reached the frame yet. A reference count decides when the frame is
- * marked disposed, after which the worker skips it.
+ * produced on a background thread. Each pixel-based frame is queued to a static worker, while
+ * GetEncodedBytes serves saving and rebuilding a texture. Whichever of them needs the JPG first
+ * claims the encode, runs it outside the frame's lock, publishes the bytes and drops the raw data,
+ * passing any texture to the main thread for destruction; the other waits for that result. A
+ * reference count decides when the frame is marked disposed, after which the worker skips it.
+ * Disposing never waits for an encode.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
 using Unity.Collections;
 using UnityEngine;
 using UnityEngine.Assertions;
 using UnityEngine.Rendering;
-using System.Linq;
 using UnityEngine.Experimental.Rendering;
 using Unity.Profiling;
 
 namespace CameraRecorders {
 
     /// <summary>
-    /// A single task started with the class polls the queue, sleeping 0.1 s when it is empty, and
-    /// encodes frames in arrival order for the lifetime of the process.
+    /// A single task started with the class blocks until a frame is queued, and encodes frames in
+    /// arrival order for the lifetime of the process.
     /// </summary>
     internal static class FrameInfoBackgroundPNGEncoder {
 
         static Task _task;
-        static ConcurrentQueue<FrameInfo> _framesToConverts;
+        static BlockingCollection<FrameInfo> _framesToConverts;
 
         static FrameInfoBackgroundPNGEncoder() {
-            _task = Task.Run(Loop);
-            _framesToConverts = new ConcurrentQueue<FrameInfo>();
+            _framesToConverts = new BlockingCollection<FrameInfo>();
+            // The loop never returns, so it gets its own thread instead of holding a pool thread.
+            _task = Task.Factory.StartNew(
+                Loop, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
 
         static void Loop() {
-            while (true) {
-                if (!_framesToConverts.Any()) {
-                    Task.Delay(System.TimeSpan.FromSeconds(0.1)).Wait();
-                }
-
-                if (_framesToConverts.TryDequeue(out var f)) {
-                    if (f.Disposed == false) {
-                        f.__TryDoEncodeToPng();
-                    }
+            foreach (var f in _framesToConverts.GetConsumingEnumerable()) {
+                if (f.Disposed == false) {
+                    f.__TryDoEncodeToPng();
                 }
             }
         }
 
         internal static void Queue(FrameInfo frameInfo) {
-            _framesToConverts.Enqueue(frameInfo);
+            _framesToConverts.Add(frameInfo);
         }
     }
 
     public class FrameInfo {
 
         /// <summary>
-        /// Matches the JPG encoding done in GetEncodedBytes.
+        /// Matches the JPG encoding done in RunClaimedEncode.
         /// </summary>
         public const string ImageSuffixe = ".jpg";
 
@@ -80,6 +77,13 @@
 
         bool _disposed;
         readonly object _lock = new object();
+
+        /// <summary>
+        /// True while one thread encodes this frame outside the lock. Set and cleared under _lock,
+        /// which is pulsed when it clears. Until then only that thread may touch the raw data, and
+        /// the texture behind it must not be destroyed.
+        /// </summary>
+        bool _encoding;
 
         public bool Disposed { get => _disposed; }
         public int Width { get => _width; }
@@ -135,43 +139,89 @@
         }
 
         /// <summary>
-        /// Runs on the encoder thread. The lock keeps a dispose from landing between the check and
-        /// the encode. The texture is handed to a main-thread destroy list instead of being
-        /// destroyed here, and an exception is stored for GetOrGenerateTexture to report.
+        /// Runs on the encoder thread. Waits out an encode started by GetEncodedBytes, so that the
+        /// worker still makes its own attempt if that one fails. An exception is stored for
+        /// GetOrGenerateTexture to report.
         /// </summary>
         internal void __TryDoEncodeToPng() {
             lock (_lock) {
-                if (_disposed)
+                while (_encoding)
+                    Monitor.Wait(_lock);
+
+                // Checked after the wait: the frame may have been disposed or encoded meanwhile.
+                if (_disposed || _encodedBytes != null)
                     return;
-                try {
-                    _encodedBytes = GetEncodedBytes();
-                    _rawData = null;
-                    _rawDataArray = null;
-                    if (_texture != null) {
-                        Globals.Instance.ObjectsToDestroyOnMainThread.Add(_texture);
-                        _texture = null;
-                    }
-                }
-                catch(System.Exception e) {
+
+                _encoding = true;
+            }
+
+            try {
+                RunClaimedEncode();
+            }
+            catch(System.Exception e) {
+                lock (_lock) {
                     _encodeToPngException = e;
                 }
             }
         }
         /// <summary>
-        /// Returns the cached bytes if present; otherwise encodes at quality 20 without caching, so
-        /// a call before the worker finishes re-encodes each time. The lock is re-entrant, so the
-        /// call from __TryDoEncodeToPng does not block.
+        /// Returns the published bytes if present, waiting for an encode that is already running.
+        /// Otherwise encodes on the calling thread and publishes the result, so the worker has
+        /// nothing left to do for this frame. An encoding exception goes to the caller.
         /// </summary>
         public byte[] GetEncodedBytes() {
             lock (_lock) {
+                while (_encoding)
+                    Monitor.Wait(_lock);
+
                 if(_encodedBytes != null)
                     return _encodedBytes;
 
+                _encoding = true;
+            }
+
+            return RunClaimedEncode();
+        }
+
+        /// <summary>
+        /// Encodes at quality 20. The caller must have set _encoding and must not hold the lock; the
+        /// claim is given back on success and on failure.
+        /// </summary>
+        byte[] RunClaimedEncode() {
+            byte[] encoded = null;
+            try {
                 var data = _rawDataArray;
                 if (data == null)
                     data = _rawData.Value.ToArray();
 
-                return ImageConversion.EncodeArrayToJPG(data, _graphicsFormat, (uint)_width, (uint)_height, 0, 20);
+                encoded = ImageConversion.EncodeArrayToJPG(data, _graphicsFormat, (uint)_width, (uint)_height, 0, 20);
+                return encoded;
+            }
+            finally {
+                FinishEncode(encoded);
+            }
+        }
+
+        /// <summary>
+        /// Ends the claim and wakes the waiting threads. Null means the encode failed: the raw data
+        /// is kept for another attempt. The texture is handed to a main-thread destroy list, since
+        /// this can run on any thread.
+        /// </summary>
+        void FinishEncode(byte[] encoded) {
+            lock (_lock) {
+                _encoding = false;
+                if (encoded != null) {
+                    _encodedBytes = encoded;
+                    _rawData = null;
+                    _rawDataArray = null;
+                }
+                Monitor.PulseAll(_lock);
+
+                // A dispose during the encode left the texture to us, even if the encode failed.
+                if (_texture != null && (encoded != null || _disposed)) {
+                    Globals.Instance.ObjectsToDestroyOnMainThread.Add(_texture);
+                    _texture = null;
+                }
             }
         }
 
@@ -180,15 +230,17 @@
         static readonly ProfilerMarker _profileGetRawData = new ProfilerMarker("FrameInfo.GetRawData");
         /// <summary>
         /// At zero or below the frame is marked disposed so the worker skips it, and any texture
-        /// still held is destroyed at once.
+        /// still held is destroyed at once, or by FinishEncode if an encode is reading it.
         /// </summary>
         public void DisposeIfLastReference() {
             lock (_lock) {
                 _referenceCount--;
                 if(_referenceCount <= 0) {
                     _disposed = true;
-                    if (_texture)
+                    if (!_encoding && _texture) {
                         GameObjectFactory.Destroy(_texture, 0);
+                        _texture = null;
+                    }
                 }
             }
         }
